In the coordinate dialog, pressing Ok with a field that cannot be read shows a message, but some of the typed values may already have been written into the point. If the user then cancels, a point that was opened for correction keeps a mixture of old and new coordinates, and a dialog opened without a point exposes a half-filled one. Ok should store latitude, longitude, altitude and name together or not at all, in all three coordinate formats. After a rejected entry the point must be exactly as it was, or still absent. Messages and accepted results stay the same.

The dialog's result is the public field zonePoint, and its comment says the field is filled in only when Ok succeeds. The code under SetPoint does not keep that promise. It creates the ZonePoint before anything has been read, and the three per-format methods then write into the point while they are still finding out whether the typed text is usable. Any failure after the first write leaves a trace.

The decimal format is the worst case. SetPointDec converts the latitude straight into zonePoint.Latitude, flips its sign for South, and only then tries the longitude. Take a point at 47.5 and -122.25, type 48.5 for the latitude and a longitude of 12x. The present lines store 48.5, fail on 12x, show "Invalid Longitude" and return false. The point now sits at 48.5, -122.25, a place nobody entered. If the user cancels at that moment, nothing puts 47.5 back.

The other two formats fail in a narrower way. SetPointDmm parses both coordinates before it stores either, so a bad longitude does not leave a new latitude behind, although its comment says that it may. The gap comes afterwards: both coordinates are stored before the altitude is converted. With 47, 30.5, North and 122, 15, West, the two parser texts are accepted and both coordinates are written. If the altitude text is then 12m, "Invalid Altitude" appears with the position already moved. SetPointSolrifen has the same order, and a comment there says so outright.

This matters because the point is not a private copy. The zone form opens the dialog on an element of its own points list, and the cartridge form opens it on the cartridge's starting location. A write into zonePoint is therefore a write into the model being authored, whether or not the dialog ends in Ok. For a new point the leak is milder, but a failed Ok followed by Cancel still leaves a non-null zonePoint where a caller could fairly expect null.

The fix I want is an ordering rule: read everything into locals, and touch zonePoint only when every read has succeeded. SetPoint is the natural owner of that rule, because it already picks the format and already creates the point. The per-format methods then become readers. They hand back two doubles through out parameters and know nothing of the point, so I rename them to ReadDec, ReadDmm and ReadSolrifen; a method called SetPointDec that sets no point would mislead the next person.

I considered remembering the old values and restoring them on failure. That keeps the early writes and adds a second path to keep correct, and it needs a special case for the point that did not exist before. I also considered filling a scratch ZonePoint and swapping it into the field. That would break identity: callers that passed a point in expect that same object to be updated, and the zone form's list would go on holding the old one. Locals avoid both problems.

Altitude and name are handled identically in all three methods today, so they move up into SetPoint. The altitude read has to come before the store, which is the whole point for the two parsed formats. The name is copied as it stands, including an empty one, and I keep the comment that says so beside the single remaining copy.

For the plain numbers I add one small helper, ReadNumber, which converts a text and on failure shows "Invalid " followed by the field name. With Latitude, Longitude and Altitude that yields exactly the three messages shown now. In ReadDec the latitude is still tried first, so when both are bad the user still sees only the latitude message. The sign step moves after both conversions, since it is only a multiplication by -1 and cannot reject anything: 45.5 with South still gives -45.5.

The two parsed formats keep their own try blocks. Building the text includes taking the first letter of the direction with Substring, which throws on an empty string, and that must stay inside the try so that it still ends in the "Invalid Latitude/Longitude" message instead of escaping. I could fold both into a shared parser helper, but the texts differ, and leaving those lines where they are keeps the risk low. All that changes there is where the parsed degrees go.

One case needs care: a coord that matches none of the three formats. Today the switch does nothing, SetPoint returns true, and altitude and name are not touched; only the creation of a missing point happens. Moving altitude and name into SetPoint would quietly change this, so a default branch records that there is no entry to read. The altitude is then neither read nor stored, the name is not copied, and the point is still created if it was null.

With the first example, the new lines read 48.5 into lat, fail on 12x with the same message, and return false before zonePoint is mentioned, so the point stays at 47.5, -122.25. With the second, lat and lon hold the new position, the altitude read fails, and the point again stays put. If the user corrects the text and presses Ok once more, everything is read afresh and stored in one go.

There is one subtle shift to be aware of. The assignments to Latitude, Longitude and Altitude now stand outside any try. If a setter on ZonePoint refused a value, the exception would no longer become a message box. They are probably plain storage, but that still has to be checked. How often a bad coordinate gets as far as these methods likewise depends on the entry control's own check, which probably stops most of them; the store should not lean on that.

Several comments have to follow. The file header says the parser writes the values back, the zonePoint summary should state what happens on a rejected entry, and the summary of the parameterless constructor should say when the point comes into being. The remark about fields staying written after a failure and the one about altitude being parsed after storing both become false and go. The Ok handler's summary gains the guarantee, since that is where a reader looks for it.

A test should pin the guarantee rather than the helpers. For each format, open the dialog on a point with known values, put a valid position in the control and an unreadable altitude in the box, run the Ok path, and assert that all four properties are unchanged. Without a point, assert that zonePoint is still null after the same failure. A decimal case with a good latitude and a bad longitude covers the other gap. The existing editor test that opens an empty dialog and compares both coordinates rounded to nine places should go on passing, because accepted input goes through the same conversions. Those tests will need a way past the message box, which blocks when nobody is there to dismiss it.

@@ -3,8 +3,8 @@
  * by the "Coordinates" setting under "General": decimal degrees, degrees with decimal minutes, or
  * degrees, minutes and seconds. The constructors read that setting first, show the matching entry
  * control, and, when a point is given, copy its values into that control. On Ok the same setting
- * picks the validator and the parser that write latitude, longitude, altitude and name back into
- * the public zonePoint field.
+ * picks the validator and the parser. Latitude, longitude, altitude and name go into the public
+ * zonePoint field together, once all of them have been read; a rejected entry changes nothing there.
  */
 using System;
 using System.Windows.Forms;
@@ -20,7 +20,8 @@
     {
     /// <summary>
     /// Holds the result: it is either the point passed in or a new ZonePoint created by SetPoint,
-    /// and it is filled in only when Ok succeeds.
+    /// and it is filled in only when Ok succeeds. After a rejected entry or Cancel, a point passed in
+    /// still has its old values, and a dialog opened without one still has null here.
     /// </summary>
     public ZonePoint zonePoint;
     /// <summary>
@@ -48,7 +49,7 @@
     private System.ComponentModel.Container components = null;
 
     /// <summary>
-    /// Used for a new point: zonePoint stays null until SetPoint creates it.
+    /// Used for a new point: zonePoint stays null until SetPoint has read every field and creates it.
     /// </summary>
     public frmPointDialogEx()
       {
@@ -350,7 +351,7 @@
 
     /// <summary>
     /// Ok closes the dialog only once the point is set; each failure path keeps it open for
-    /// correction.
+    /// correction and leaves zonePoint as it was.
     /// </summary>
     private void btnOk_Click(object sender, EventArgs e)
       {
@@ -385,144 +386,131 @@
       return b;
       }
     /// <summary>
+    /// Reads every field before it stores any, so a rejected entry leaves zonePoint as it was.
     /// Creates the point only here, so a dialog opened without one still has a result after Ok.
     /// </summary>
     private bool SetPoint()
       {
       bool b = true;
+      bool hasEntry = true;
+      double lat = 0;
+      double lon = 0;
+      double alt = 0;
+      switch(coord)
+        {
+        case "dec":
+          b = ReadDec(out lat, out lon);
+          break;
+        case "dmm":
+          b = ReadDmm(out lat, out lon);
+          break;
+        case "solrifen":
+          b = ReadSolrifen(out lat, out lon);
+          break;
+        default:
+          // An unrecognised coord has no entry to read, so the point only has to exist.
+          hasEntry = false;
+          break;
+        }
+      if (b && hasEntry)
+        b = ReadNumber(txtAltitude.Text, "Altitude", out alt);
+      if (!b)
+        return b;
+      // Every field has been read by now, so the point is created and filled in one go.
       if (zonePoint == null)
         zonePoint = new ZonePoint();
-      switch(coord)
-        {
-        case "dec":
-          b = SetPointDec();
-          break;
-        case "dmm":
-          b = SetPointDmm();
-          break;
-        case "solrifen":
-          b = SetPointSolrifen();
-          break;
+      if (hasEntry)
+        {
+        zonePoint.Latitude = lat;
+        zonePoint.Longitude = lon;
+        zonePoint.Altitude = alt;
+        // The hidden name box is copied as is, so an empty name is stored as empty.
+        zonePoint.Name = txtPointName.Text;
         }
       return b;
       }
     /// <summary>
+    /// Converts one plain number. A failure shows "Invalid" with the field's name and returns false.
+    /// </summary>
+    private bool ReadNumber(string text, string field, out double number)
+      {
+      number = 0;
+      try
+        {
+        number = Convert.ToDouble(text);
+        }
+      catch
+        {
+        MessageBox.Show("Invalid " + field);
+        return false;
+        }
+      return true;
+      }
+    /// <summary>
     /// Each field is parsed in turn, and the first failure shows a message and returns false.
-    /// Fields already parsed stay written to zonePoint, for example latitude when longitude fails.
-    /// </summary>
-    private bool SetPointDec()
-      {
-      bool b = true;
-      try
-        {
-        zonePoint.Latitude = Convert.ToDouble(uLatLonDec1.Latitude);
-        // The control holds an unsigned value, so direction gives the sign: "45.5" with South
-        // stores -45.5.
-        if (uLatLonDec1.LatDir == "South")
-          zonePoint.Latitude *= -1;
-        }
-        catch
-        {
-        b = false;
-        MessageBox.Show("Invalid Latitude");
-        return b;
-        }
-      try
-        {
-        zonePoint.Longitude = Convert.ToDouble(uLatLonDec1.Longitude);
-        if (uLatLonDec1.LonDir == "West")
-          zonePoint.Longitude *= -1;
-        }
-        catch
-        {
-        b = false;
-        MessageBox.Show("Invalid Longitude");
-        return b;
-        }
-      try
-        {
-        zonePoint.Altitude = Convert.ToDouble(txtAltitude.Text);
-        }
-      catch
-        {
-        b = false;
-        MessageBox.Show("Invalid Altitude");
-        return b;
-        }
-      zonePoint.Name = txtPointName.Text;
-      return b;
-      }
-    /// <summary>
-    /// Unlike the decimal path, latitude and longitude share one try. A failure shows the parser's
-    /// own message, and latitude may already be stored when longitude fails.
-    /// </summary>
-    private bool SetPointDmm()
-      {
-      bool b = true;
+    /// </summary>
+    private bool ReadDec(out double lat, out double lon)
+      {
+      lon = 0;
+      if (!ReadNumber(uLatLonDec1.Latitude, "Latitude", out lat))
+        return false;
+      if (!ReadNumber(uLatLonDec1.Longitude, "Longitude", out lon))
+        return false;
+      // The control holds an unsigned value, so direction gives the sign: "45.5" with South
+      // gives -45.5.
+      if (uLatLonDec1.LatDir == "South")
+        lat *= -1;
+      if (uLatLonDec1.LonDir == "West")
+        lon *= -1;
+      return true;
+      }
+    /// <summary>
+    /// Unlike the decimal path, latitude and longitude share one try. A failure in either shows the
+    /// parser's own message.
+    /// </summary>
+    private bool ReadDmm(out double lat, out double lon)
+      {
+      lat = 0;
+      lon = 0;
       try
         {
         // The parser text joins the fields and the direction's first letter: degrees "47", minutes
         // "30.5" and "North" give "47°30.5 N".
         Latitude latitude = Latitude.Parse(uLatLonDmm1.Latitude + "°" + uLatLonDmm1.LatMinM + " " + uLatLonDmm1.LatDir.Substring(0,1));
         Longitude longitude = Longitude.Parse(uLatLonDmm1.Longitude + "°" + uLatLonDmm1.LonMinM + " " + uLatLonDmm1.LonDir.Substring(0,1));
-        zonePoint.Latitude = latitude.DecimalDegrees;
-        zonePoint.Longitude = longitude.DecimalDegrees;
+        lat = latitude.DecimalDegrees;
+        lon = longitude.DecimalDegrees;
         }
       catch ( Exception e)
         {
         MessageBox.Show("Invalid Latitude/Longitude\r\n" + e.Message);
-        b = false;
-        return b;
-        }
-      try
-        {
-        zonePoint.Altitude = Convert.ToDouble(txtAltitude.Text);
-        }
-      catch
-        {
-        b = false;
-        MessageBox.Show("Invalid Altitude");
-        return b;
-        }
-      // The hidden name box is copied as is, so an empty name is stored as empty.
-      zonePoint.Name = txtPointName.Text;
-      return b;
-      }
-
-    /// <summary>
-    /// Works like SetPointDmm but adds seconds to the text.
-    /// </summary>
-    private bool SetPointSolrifen()
-      {
-      bool b = true;
+        return false;
+        }
+      return true;
+      }
+
+    /// <summary>
+    /// Works like ReadDmm but adds seconds to the text.
+    /// </summary>
+    private bool ReadSolrifen(out double lat, out double lon)
+      {
+      lat = 0;
+      lon = 0;
       try
         {
         // Degrees "47", minutes "30", seconds "15.2" and "South" give "47°30'15.2\" S" for
         // Latitude.Parse.
         Latitude latitude = Latitude.Parse(uLatLonSolrifen1.Latitude + "°" + uLatLonSolrifen1.LatMin + "'" + uLatLonSolrifen1.LatSec + "\" " + uLatLonSolrifen1.LatDir.Substring(0,1));
         Longitude longitude = Longitude.Parse(uLatLonSolrifen1.Longitude + "°" + uLatLonSolrifen1.LonMin + "'"  + uLatLonSolrifen1.LonSec + "\" " + uLatLonSolrifen1.LonDir.Substring(0,1));
-        zonePoint.Latitude = latitude.DecimalDegrees;
-        zonePoint.Longitude = longitude.DecimalDegrees;
+        lat = latitude.DecimalDegrees;
+        lon = longitude.DecimalDegrees;
         }
       catch ( Exception e)
         {
         MessageBox.Show("Invalid Latitude/Longitude\r\n" + e.Message);
-        b = false;
-        return b;
-        }
-      try
-        {
-        // Altitude is parsed only after both coordinates have been stored.
-        zonePoint.Altitude = Convert.ToDouble(txtAltitude.Text);
-        }
-      catch
-        {
-        b = false;
-        MessageBox.Show("Invalid Altitude");
-        return b;
-        }
-      zonePoint.Name = txtPointName.Text;
-      return b;
+        return false;
+        }
+      return true;
       }
     }
   }
